Switching a WFilter to another type through the Set*Filter methods or DefaultFilter tells listeners to refresh everything while the old frequency, gain and other fields are still in place, so a view can briefly draw a filter that never existed. Clearing a filter can also send the clear command twice, and SetShelvingFilter sends a shelving packet whatever type it is given. Listeners should be notified only once all fields are written, including a "FilterType" notification from every clear. Each call should raise "FilterType" once and send at most one command, matching the type.

The trouble starts in the FilterType setter. When the stored byte differs from the new one, it writes the byte and immediately raises the all-properties notification. The comment there says outright that this raise bypasses _blockPropertyChange. For a lone assignment that is right, because nothing else is about to change. Inside a batch it is wrong, because type is the first field written and everything after it is still the previous filter's data.

A concrete case: a LowPass filter sits at 100 and someone calls SetHornFilter(2000, true). The setter writes CDHorn and raises the all-properties notification before the Frequency assignment runs. A listener that rereads everything at that point gets CDHorn with 100. Only afterwards does Frequency become 2000 and the "FilterType" notification go out. A view that redraws on each notification probably draws a horn curve at 100 and then replaces it. With the raise held back until the batch ends, the same call gives both notifications with CDHorn and 2000 in place.

The notification itself has to survive. The comment beside it explains that it makes all controls update themselves, and bound views probably depend on that. So I don't want to drop it during a batch, only postpone it. A second flag next to _blockPropertyChange does this: the setter records that a refresh is owed when the block is on, and whoever lifts the block raises it. A lone FilterType assignment with the block off keeps raising at once.

That raises the question of who lifts the block. Today SetCrossoverFilter, SetHornFilter, SetNotchFilter, SetPassFilter, SetPeqFilter and SetShelvingFilter each clear the flag, raise "FilterType", and walk through the same three nested conditions before sending. Adding the owed refresh to each of these tails would mean six more copies of something that has to be exactly right. I prefer one private FinishBatch that lifts the block, raises the pending refresh, raises "FilterType", and then decides on sending. Each method keeps its own opening assignment and field order, which matters because the type has to be in place before the frequency and slope are checked against it.

I consider passing the field writes as a delegate to a single wrapper method. That would also allow a try/finally around them. But it reindents every body and adds a closure per call, and the present methods offer no such protection either. Keeping the explicit _blockPropertyChange = true at the top and a closing call at the bottom fits the way the class already reads, so I stay with that.

SetNoneFilter is the odd one out. It assigns blockSend to _blockPropertyChange, so with the default argument the relay is live while the type changes. The comment notes that changes raised by the CFilter then reach the send rules of _dsFilter_PropertyChanged. After that, the method builds a CClearFilter and sends it itself. If the CFilter reports its type change under the "FilterType" name, which it probably does, the clear goes out once from the relay and once from the method.

Take a PEQ filter in Runtime mode with sending allowed and a CommandConsumer set. SetNoneFilter() today probably produces two clear packets, while the same call on a filter that is already None produces one, because the setter finds nothing to change. In a macro recording the duplicate would likely be captured as an extra step. Once the relay is always blocked there and the method ends in FinishBatch, both cases send exactly one.

Routing the clear through SendFilterCommand relies on that method handling None with a clear command carrying LocationID, GroupID and GroupName. I expect it does, but I want to confirm it before dropping the inline construction. The other visible effect is that SetNoneFilter now always raises "FilterType", including when blockSend is true or the type was None already. Today those cases raise at most the all-properties event. An extra notification with correct values is harmless, and it makes clearing behave like every other batch.

SetShelvingFilter also builds its own packet. Its comment admits that the packet is sent with the given filterType even when that is not a shelving type. For LowShelving and HighShelving, the shared send should give the same packet, and that deserves a check too. For anything else, the device would be told something that contradicts the type stored in the wrapper. Letting the current type choose the command removes that mismatch. The fields are still written as given, so only the outgoing command differs for such a call.

DefaultFilter needs its own attention, because fixing the batch methods alone leaves it broken. It writes the new type under the block, lifts the block, and only then calls the matching Set*Filter method. If the setter merely owed a refresh at that point, it would be paid later by that call, but the preliminary write would serve no purpose. So I remove it for the listed types, since each Set*Filter method writes the type anyway. None and unlisted types go to a default branch that writes only the type and finishes with sending suppressed, so they still send nothing.

With every branch of DefaultFilter ending in FinishBatch, the trailing "FilterType" notification is redundant. For a listed type it arrives a second time today, after the Set*Filter method has already raised it. Dropping it leaves one per call, raised when every default is in place. Someone counting notifications would notice, but anyone reading values sees the same final state.

Inside FinishBatch the order matters. The block must be off before any notification, so that a listener writing back to the filter goes through the normal relay. The pending flag must be cleared before the refresh is raised, so that a listener starting another batch doesn't inherit it. The send conditions are read after the notifications, as they are now, and they stay the same: AllowSendingCommands, a CommandConsumer, MacroRecord or Runtime mode, and blockSend false. With blockSend true the wrapper is still updated and listeners are still told.

Nothing public changes shape. MacroCommand refers to WFilter as the type paired with CFilter, and the log graph view model uses only Frequency_Min, so neither is touched by how notifications are timed. The overview comment at the top and the comments in the affected methods do need to describe the new ending, or they would mislead the next reader.

Tests should subscribe to PropertyChanged and record the type, frequency and name at each event. For the horn example, both events should read CDHorn and 2000, the all-properties one first and "FilterType" second, followed by a single command. Repeating the call with the type unchanged should give only "FilterType". SetNoneFilter from a PEQ filter should reach a fake ICommandConsumer once, and not at all with blockSend true. DefaultFilter should raise "FilterType" once for a listed type, and for None it should change the type without sending. A plain assignment to FilterType outside a batch should still raise the all-properties notification straight away.

@@ -5,7 +5,7 @@
  * AllowSendingCommands is true, EditMode is MacroRecord or Runtime and a CommandConsumer is set,
  * they also become a filter command packet via SendFilterCommand. The Set*Filter methods write
  * several fields as one batch: they set _blockPropertyChange to suppress the per-field relays and
- * sends, then raise one "FilterType" notification and send at most one command. Dispose detaches
+ * sends, then FinishBatch notifies listeners and sends at most one command. Dispose detaches
  * the wrapper from the CFilter's event.
  */
 using System;
@@ -42,6 +42,11 @@
         /// command send happens; each method that sets it puts it back to false before it returns.
         /// </summary>
         private bool _blockPropertyChange;     //whether or not to send filter commands when updating the UI with new filter data from RoomR
+        /// <summary>
+        /// Set when FilterType changes while _blockPropertyChange is true; FinishBatch then raises
+        /// the all-properties notification that the setter held back.
+        /// </summary>
+        private bool _refreshAllPending;
 
         /// <summary>
         /// ValidateFrequency applies this range to every type except CDHorn, which uses 500 to 5000
@@ -150,9 +155,15 @@
                 if (DsFilter.FilterType != (byte)value)
                 {
                     DsFilter.FilterType = (byte)value;
-                    // This raise bypasses _blockPropertyChange, so listeners get an all-properties
-                    // notification even inside the batched Set*Filter methods.
-                    RaisePropertyChanged(string.Empty);     //this will cause all controls to update themselves so the UI looks proper
+                    if (_blockPropertyChange)
+                    {
+                        // The rest of the batch is not written yet, so FinishBatch raises this.
+                        _refreshAllPending = true;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(string.Empty);     //this will cause all controls to update themselves so the UI looks proper
+                    }
                 }
             }
         }
@@ -372,8 +383,8 @@
         public void SetCrossoverFilter(EFilterType filterType, decimal frequency, ENode_Slope filterSlope, 
             EHighOrLowPassType filterSubType, bool enable, bool blockSend = false)
         {
-            // Suppresses the relay so the five assignments do not each trigger a send; one
-            // notification and at most one command follow once the block is lifted.
+            // Suppresses the relay so the five assignments do not each trigger a send; the
+            // notifications and at most one command follow from FinishBatch.
             _blockPropertyChange = true;
 
             // Type goes first so ValidateFrequency and ValidateFilterSlope check against the new
@@ -384,23 +395,33 @@
             FilterSubType = filterSubType;
             Enable = enable;
 
+            FinishBatch(blockSend);
+        }
+
+        /// <summary>
+        /// Ends a batch started by setting _blockPropertyChange: notifies listeners now that every
+        /// field holds its new value, then sends at most one command for the current type. With
+        /// blockSend true the change stays local and no packet is sent.
+        /// </summary>
+        private void FinishBatch(bool blockSend)
+        {
             _blockPropertyChange = false;
 
-            // One explicit notification stands in for the suppressed per-field relays.
+            if (_refreshAllPending)
+            {
+                // Cleared first, so a listener that starts another batch does not inherit it.
+                _refreshAllPending = false;
+                RaisePropertyChanged(string.Empty);
+            }
+
+            // Stands in for the suppressed per-field relays, even when the type did not change.
             RaisePropertyChanged("FilterType");
 
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    // With blockSend true the change stays local: the CFilter is updated and
-                    // listeners notified, but no packet is sent.
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            if (blockSend || !AllowSendingCommands || CommandConsumer is null)
+                return;
+
+            if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
+                SendFilterCommand();
         }
 
         public void SetHornFilter(decimal frequency, bool enable, bool blockSend = false)
@@ -414,20 +435,7 @@
 
             Enable = enable;
 
-            _blockPropertyChange = false;
-
-            RaisePropertyChanged("FilterType");
-
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishBatch(blockSend);
         }
 
         public void SetNotchFilter(decimal frequency, decimal bandwidth, bool enable, bool blockSend = false)
@@ -442,20 +450,7 @@
 
             Enable = enable;
 
-            _blockPropertyChange = false;
-
-            RaisePropertyChanged("FilterType");
-
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishBatch(blockSend);
         }
 
         public void SetPassFilter(EFilterType filterType, decimal frequency, bool enable, bool blockSend = false)
@@ -469,20 +464,7 @@
 
             Enable = enable;
 
-            _blockPropertyChange = false;
-
-            RaisePropertyChanged("FilterType");
-
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishBatch(blockSend);
         }
 
         public void SetPeqFilter(decimal frequency, decimal gain, decimal bandwidth, bool enable, bool blockSend = false)
@@ -498,20 +480,7 @@
 
             Enable = enable;
 
-            _blockPropertyChange = false;
-
-            RaisePropertyChanged("FilterType");
-
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishBatch(blockSend);
         }
 
         /// <summary>
@@ -647,65 +616,18 @@
 
             Enable = enable;
 
-            _blockPropertyChange = false;
-
-            RaisePropertyChanged("FilterType");
-
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        // The shelving packet is built here directly rather than through
-                        // SendFilterCommand, so it is sent with the given filterType even when
-                        // that is not a shelving type.
-                        CShelvingFilterCmd shelvingFilterCmd = new CShelvingFilterCmd()
-                        {
-                            LocationID = LocationID,
-                            GroupID = GroupID,
-                            GroupName = GroupName,
-                            Type = (UInt32)FilterType,
-                            Frequency = Frequency,
-                            FilterGain = FilterGain,
-                            Enable = Enable ? (byte)0x01 : (byte)0x00
-                        };
-
-                        CommandConsumer.SendCommand(shelvingFilterCmd.GetPacketData());
-                    }
-                }
-            }
+            FinishBatch(blockSend);
         }
 
         public void SetNoneFilter(bool blockSend = false)
         {
-            // Unlike the other Set*Filter methods, the relay stays on when blockSend is false, so
-            // changes raised by the CFilter reach listeners and the send rules of
-            // _dsFilter_PropertyChanged. No "FilterType" notification is raised here beyond the
-            // setter's all-properties event.
-            _blockPropertyChange = blockSend;
+            // The relay is blocked here too, so the clear command is sent once, by FinishBatch,
+            // and not a second time from _dsFilter_PropertyChanged.
+            _blockPropertyChange = true;
 
             FilterType = EFilterType.None;
 
-            _blockPropertyChange = false;
-
-            if (AllowSendingCommands)
-            {
-                if (EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime)
-                {
-                    if (CommandConsumer is not null && blockSend == false)
-                    {
-                        CClearFilter clearFilterCmd = new CClearFilter()
-                        {
-                            LocationID = LocationID,
-                            GroupID = GroupID,
-                            GroupName = GroupName
-                        };
-
-                        CommandConsumer.SendCommand(clearFilterCmd.GetPacketData());
-                    }
-                }
-            }
+            FinishBatch(blockSend);
         }
 
         public void SetEnable(bool enable, bool blockSend = false)
@@ -723,16 +645,8 @@
         public void DefaultFilter(EFilterType filterType, bool blockSend = false)
         {
             // Resets the filter to the defaults for filterType, enabled: 1000 frequency, 0 gain,
-            // 0.33 bandwidth, and for crossovers a dB12 slope with LowPass sub-type. The type is
-            // first written with the relay blocked, and the Set*Filter call below writes it again,
-            // which does nothing because the value is unchanged.
-            _blockPropertyChange = true;
-
-            FilterType = filterType;
-
-            _blockPropertyChange = false;
-
-            // For None, or any type not listed, only the type changes and no command is sent.
+            // 0.33 bandwidth, and for crossovers a dB12 slope with LowPass sub-type. Each branch
+            // writes the type together with its fields and notifies once they are all in place.
             switch (filterType)
             {
                 case EFilterType.AllPass:
@@ -758,11 +672,13 @@
                 case EFilterType.LinkwitzRileyCrossover:
                     SetCrossoverFilter(filterType, WFilter.Frequency_Default, ENode_Slope.dB12, EHighOrLowPassType.LowPass, true, blockSend);
                     break;
-            }
-
-            // Raised again after the Set*Filter call's own notification, so types that call no
-            // Set*Filter still notify.
-            RaisePropertyChanged("FilterType");
+                // For None, or any type not listed, only the type changes and no command is sent.
+                default:
+                    _blockPropertyChange = true;
+                    FilterType = filterType;
+                    FinishBatch(true);
+                    break;
+            }
         }
 
         #region INotifyPropertyChanged
